The per-byte paths of device communication are the receive loop, frame encoding and the CRC-16. The tests only ever push a handful of bytes through them: two tiny frames, a nine-character checksum and a two-byte payload. Any work to make these paths faster, such as reading larger chunks or a quicker checksum, has no safety net for the cases that matter under load. These are long bursts of back-to-back frames, payloads at the maximum length, and checksums over large or sliced buffers. The tests should pin down behaviour under that load before anyone touches the hot paths.

The transmitter test opens a pseudo terminal, hands the slave side to a `Transmitter`, and writes two frames in one go. One frame is empty and one carries `0x20, 1, 2`. It then polls until both payloads arrive. That proves a single read can hold more than one frame. It does not prove that the receive loop keeps up with a realistic burst, or that it keeps frame order when the loop runs many times over a long buffer. That loop runs for every byte a board sends, so it is the first place anyone tuning throughput will change. Before that happens there should be a test that fails if a rewrite drops, merges or reorders frames.

The checksum test has a similar gap. `CRC16_CCITT` is checked against the check value 0x29B1 for "123456789", both in one shot and chained through `UpdateChecksum`. Reading past the buffer must throw, and `ComputeChecksum(second, 3, 3)` on the five-byte `second` covers that. Nothing checks a slice that ends exactly at the end of the buffer. Nothing runs the offset/length overload or the chained form over more than a few bytes. A faster CRC, for example a table-driven one or one that walks the buffer in larger steps, is most likely to break in exactly those places: an off-by-one at the slice end, or a chained state that is carried wrongly across chunk borders.

The frame-encoding test covers a two-byte payload and an empty one, plus the rejection of `MaxPayloadLength + 1`. The largest legal payload is the one whose encoding costs the most, and it is never encoded. From the layout the existing assertion pins, a two-byte payload gives an eleven-byte frame with the CRC over the first nine bytes. So the overhead is nine bytes, and a full frame should be `MaxPayloadLength + 9` bytes long, ending with the high and low checksum bytes over everything before them.

First, the setup. The pseudo-terminal preamble (`posix_openpt(0x102)`, `grantpt`, `unlockpt` and the assert) will be needed by a second transmitter test. I would rather not copy it. I move it into a private static `OpenBoard` helper that returns the master descriptor and keeps the comment about which side is which. The existing test calls the helper and does nothing else differently. The `Transmitter` construction, the subscription and the `finally` block stay as they are.

The burst test sends fifty payloads of the form `0x20, i, i * 7`, each encoded with `ConfirmationType.None`. It concatenates them into one buffer with `Basics.CombinedByteArray` through `Aggregate`, and writes that buffer to the board in one call. It then waits with `Polling.Until` for fifty payloads and compares them in order with the expected array. Fifty frames is about 600 bytes. That is well within what a pty and a serial read buffer take at once, yet the receive loop has to split many frames from one read. The payload bytes include values such as 2, 3 and 6. The existing test already sends a payload containing 2 and gets it back, so framing probably goes by the length field rather than by scanning for control bytes. This test makes sure a faster parser does not start doing the latter. I compare against the whole expected list, not just the count, so a reordered or merged frame fails too.

I considered splitting the burst across several writes to force partial frames at read boundaries. A pty may coalesce the writes anyway, so such a test would not reliably exercise what it claims to. I keep the single large write. It is deterministic in what it feeds, and it is the common case under load.

For the checksum, I add three things. The first is the exact-end slice: `ComputeChecksum(second, 3, 2)` covers the last two bytes of "56789" and must equal the checksum of "89" computed on its own. That pins the boundary right next to the case that must throw. The second is a 4096-byte buffer filled with `(byte)(i * 31 + (i >> 8))` so the bytes are not periodic. I chain `UpdateChecksum` over it in 100-byte chunks, which gives forty full chunks and a final chunk of 96, and compare the result with the one-shot `ComputeChecksum`. The uneven last chunk matters, because a chunked implementation would otherwise only ever see aligned lengths. The third is the offset overload over bytes 1000 to 2999, which must match the checksum of that slice copied out with `Skip`/`Take`. These checks go through the public overloads only, so they hold for any correct CCITT implementation with initial value 0xFFFF.

For the data frame, I encode `MaxPayloadLength` bytes of `0xA5` and assert that the length is `MaxPayloadLength + 9`. I then assert that the last two bytes are `HighWordByte` and `LowWordByte` of `ComputeChecksum(largest, 0, largest.Length - 2)`. This is the same relation the first assertion states for the small frame, applied at the upper bound. I put it before the oversize rejection so the existing order of that assertion stays intact. The extra `EncodeData` call uses up one transaction number, but nothing after it in that test looks at transaction numbers, so the earlier assertions are unaffected.

Under the current code these tests should simply pass. They describe what the frame layout and the CRC already promise. For example, the fifty-frame burst yields exactly the fifty payloads `{0x20, 0, 0}`, `{0x20, 1, 7}`, … `{0x20, 49, 87}` in that order; 49 × 7 is 343, which truncates to 87. The chained 4096-byte checksum equals the one-shot value whatever that value is. The point is that they will fail if a later optimisation loses a frame at a read boundary, mishandles the final chunk, or computes a full-length frame's CRC over the wrong span.

Nothing outside the test file changes, and every existing assertion is kept word for word. The only dependencies are the ones the file already uses: `Enumerable` from `System.Linq`, `Encoding` from `System.Text`, `Basics`, `Polling`, the libc imports, `DataFrame` and `CRC16_CCITT`. No new import is needed.

@@ -19,12 +19,18 @@
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
 
-        [Fact]
-        public void TransmitterHandsOnEachFrameReadFromItsPortAnEmptyOneToo()
+        private static int OpenBoard()
         {
             // The board's side is the master of a pseudo terminal; the transmitter opens its slave.
             int board = posix_openpt(0x102);
             Assert.True(board >= 0 && grantpt(board) == 0 && unlockpt(board) == 0);
+            return board;
+        }
+
+        [Fact]
+        public void TransmitterHandsOnEachFrameReadFromItsPortAnEmptyOneToo()
+        {
+            int board = OpenBoard();
             Transmitter transmitter = new Transmitter("Test", Marshal.PtrToStringAnsi(ptsname(board)), payload => { }, false);
             List<byte[]> payloads = new List<byte[]>();
             try
@@ -38,6 +44,32 @@
                 write(board, frames, (IntPtr)frames.Length);
                 Assert.True(Polling.Until(() => { lock (payloads) return payloads.Count == 2; }));
                 Assert.Equal(new[] { new byte[0], new byte[] { 0x20, 1, 2 } }, payloads);
+            }
+            finally
+            {
+                transmitter.ClosePort();
+                close(board);
+            }
+        }
+
+        [Fact]
+        public void TransmitterKeepsUpWithABurstOfFramesAndKeepsTheirOrder()
+        {
+            int board = OpenBoard();
+            Transmitter transmitter = new Transmitter("Test", Marshal.PtrToStringAnsi(ptsname(board)), payload => { }, false);
+            List<byte[]> payloads = new List<byte[]>();
+            try
+            {
+                Assert.True(transmitter.OpenPort());
+                transmitter.PayloadReceived += payload => { lock (payloads) payloads.Add(payload); };
+                transmitter.ReadyForCallback = true;
+                DataFrame frame = new DataFrame();
+                byte[][] expected = Enumerable.Range(0, 50).Select(i => new byte[] { 0x20, (byte)i, (byte)(i * 7) }).ToArray();
+                byte[] frames = expected.Select(payload => frame.EncodeData(payload, DataFrame.ConfirmationType.None))
+                                        .Aggregate(new byte[0], (all, next) => Basics.CombinedByteArray(all, next));
+                write(board, frames, (IntPtr)frames.Length);
+                Assert.True(Polling.Until(() => { lock (payloads) return payloads.Count == expected.Length; }));
+                Assert.Equal(expected, payloads);
             }
             finally
             {
@@ -65,6 +97,13 @@
             Assert.Equal(0x29B1, crc.ComputeChecksum(Basics.CombinedByteArray(first, second)));
             Assert.Equal(0x29B1, crc.UpdateChecksum(crc.UpdateChecksum(0xFFFF, first), second));
             Assert.Throws<DeviceCommunicationException>(() => crc.ComputeChecksum(second, 3, 3));
+            Assert.Equal(crc.ComputeChecksum(Encoding.ASCII.GetBytes("89")), crc.ComputeChecksum(second, 3, 2));
+            byte[] large = Enumerable.Range(0, 4096).Select(i => (byte)(i * 31 + (i >> 8))).ToArray();
+            ushort chained = 0xFFFF;
+            for (int offset = 0; offset < large.Length; offset += 100)
+                chained = crc.UpdateChecksum(chained, large.Skip(offset).Take(100).ToArray());
+            Assert.Equal(crc.ComputeChecksum(large), chained);
+            Assert.Equal(crc.ComputeChecksum(large.Skip(1000).Take(2000).ToArray()), crc.ComputeChecksum(large, 1000, 2000));
         }
 
         [Fact]
@@ -75,6 +114,10 @@
             ushort checksum = new CRC16_CCITT(0xFFFF).ComputeChecksum(encoded, 0, 9);
             Assert.Equal(new byte[] { 2, 0, 0, 0, 1, 2, 0x21, 0x40, 3, Basics.HighWordByte(checksum), Basics.LowWordByte(checksum) }, encoded);
             Assert.Equal(new byte[] { 2, 0, 1, 0, 0, 0, 3 }, frame.EncodeData(new byte[0], DataFrame.ConfirmationType.None).Take(7));
+            byte[] largest = frame.EncodeData(Enumerable.Repeat((byte)0xA5, DataFrame.MaxPayloadLength).ToArray(), DataFrame.ConfirmationType.None);
+            Assert.Equal(DataFrame.MaxPayloadLength + 9, largest.Length);
+            ushort largestChecksum = new CRC16_CCITT(0xFFFF).ComputeChecksum(largest, 0, largest.Length - 2);
+            Assert.Equal(new[] { Basics.HighWordByte(largestChecksum), Basics.LowWordByte(largestChecksum) }, largest.Skip(largest.Length - 2));
             Assert.Throws<DeviceCommunicationException>(() => frame.EncodeData(new byte[DataFrame.MaxPayloadLength + 1], DataFrame.ConfirmationType.None));
         }
 
